The year-end tests cover moving the shortfall collection to January's pay, but not moving it back. If the setting is changed back to December and the employee is saved again, the shortfall should return to this year's result. Nothing should be left behind as next year's amount. A stale next-year figure would be collected twice, so this case needs a test.

The first test in this class opens the two-employee file with `OpenTwoEmployees` and checks B's shortfall of 14,000 under December collection. It then sets `App.Company.cmp_nenmatsutyoushuu` to `NenmatsuTyoushuu.January`, saves, and sees `nmt_result` 0 and `nmt_yokunenresult` -14,000, with the list showing 翌年徴収. The reverse direction is never exercised. That is the direction where a bug would do harm. If saving under December only writes `nmt_result` and leaves `nmt_yokunenresult` as it was, B ends up with -14,000 in both fields. The shortfall would then be collected this year and again next year.

I want a new test that flips the setting to January, saves, flips it back, and saves again. I could extend the existing test with a few more lines, but that test already reads as one story: enter deductions, check the result, then see where January sends the shortfall. A separate test keeps each failure message pointing at one behaviour. Instead of naming the December member of the enum, I keep the value the new file starts with. The class comment says collections are in December unless a test says otherwise, so that value is December, and restoring it is exactly what a user would do. After `OpenTwoEmployees` the current row is B's, so each `btnSave` click saves B, just as in the first test.

The test should pin down both stored fields and the list. After the round trip, `NenmatsuData.Load(b.sno)` must give `nmt_result` -14,000 and `nmt_yokunenresult` 0. Row 1 of `dgvEmployee` must show "14,000" and 本年徴収 in columns 6 and 7 again. Under the January save alone, the fields are 0 and -14,000 and the list shows 翌年徴収. After the second save, the December figures must come back in full, not just in `nmt_result`.

Reading columns 6 and 7 of a row is already done twice in the first test through hand-built arrays, and the new test needs it too. I add a small private helper that returns the pair for a row, so the expected value reads as the difference and how it is settled. I leave the existing assertions alone and only use the helper in the new case. No existing check changes or loosens.

A's refund is not touched, because only B's row is saved. The test only makes claims about B. The test leaves the company setting as it started, so nothing else depends on what it did to `App.Company`.

@@ -81,6 +81,14 @@
 			return form;
 		}
 
+		/// <summary>
+		/// The difference and how it is settled, as the employee list shows them for a row.
+		/// </summary>
+		static object[] ListResult(DataGridView list, int row)
+		{
+			return new[] { list[6, row].Value, list[7, row].Value };
+		}
+
 		// A: pay 3,600,000, after the employment income deduction 3,600,000 x 0.8 - 540,000 =
 		// 2,340,000; deductions 540,000 + 10,000 + 40,000 (life) + 30,000 (earthquake) + 380,000
 		// (basic) = 1,000,000; taxable 1,340,000, tax 5% = 67,000; withheld 72,000: refund 5,000.
@@ -113,6 +121,28 @@
 			nb = NenmatsuData.Load(b.sno);
 			Assert.Equal(new long[] { 0, -14000 }, new[] { nb.nmt_result, nb.nmt_yokunenresult });
 			Assert.Equal("翌年徴収", list[7, 1].Value);
+			form.Close();
+		}
+
+		// Moving the collection to January and back to December: B's shortfall of 14,000 returns
+		// to this year and nothing is left over for the next.
+		[Fact]
+		public void ReturningTheCollectionToDecemberBringsTheShortfallBack()
+		{
+			EmployeeData a, b;
+			NenmatsuForm2 form = OpenTwoEmployees(out a, out b);
+			DataGridView list = Find<DataGridView>(form, "dgvEmployee");
+			Button save = Find<Button>(form, "btnSave");
+			NenmatsuTyoushuu december = App.Company.cmp_nenmatsutyoushuu;
+
+			App.Company.cmp_nenmatsutyoushuu = NenmatsuTyoushuu.January;
+			save.PerformClick();
+			App.Company.cmp_nenmatsutyoushuu = december;
+			save.PerformClick();
+
+			NenmatsuData nb = NenmatsuData.Load(b.sno);
+			Assert.Equal(new long[] { -14000, 0 }, new[] { nb.nmt_result, nb.nmt_yokunenresult });
+			Assert.Equal(new object[] { "14,000", "本年徴収" }, ListResult(list, 1));
 			form.Close();
 		}
 
